The two Annexure B sections treat a dealer without a CST number differently. The returns section opens without a word, as if the number were there. The RAO section refuses outright, with no way to go on. If the audit has no dealer row at all, the returns section runs into an index error and the RAO section says nothing.

Both sections should behave alike: open directly when the number exists, name the dealer and ask whether to open anyway when it is missing, and say plainly when no dealer details are found. If the user declines, the section is not loaded.

Both Annexure B handlers end up with the same thing in hand: a table called rsTin with the dealer's name and tincst for the current audit. They then draw different conclusions from it. The returns handler, _cmd_2_Click, only asks whether Rows.Count is greater than zero, and its own comment admits that tincst is not looked at. The RAO handler, _cmd_3_Click, asks the same question and then also insists that tincst is not an empty string.

So for one dealer with an empty tincst, the returns button sets m_EntryType to "CST" and changes the caption as if everything were in order, while the RAO button shows "CST no. not available for dealer -" followed by the name and builds nothing. Neither answer is quite right. The first hides a gap that the user ought to know about before typing in CST figures. The second knows about the gap but offers no way past it, even if the user has the RAO details at hand and only the number is still to come.

The case with no dealer row is worse in the returns handler. The else branch is reached only when rsTin has zero rows, yet its message reads rsTin.Rows[0]["name"]. Building that text throws an IndexOutOfRangeException, so the message box never appears and control goes to the catch. The intended warning therefore cannot be shown in any situation. In the RAO handler the same situation just skips the block, and the user gets the panel with no explanation.

I want one decision shared by the two handlers, with three outcomes. No row means a plain notice and the section does not load. A non-empty tincst means it loads at once, with no extra click for the ordinary dealer. A row with an empty tincst means a Yes/No question that names the dealer and the section, and the answer decides. I put this in a private method, CanOpenCstSection, which takes the table and the section's display name and returns a bool.

The other obvious route is to copy the RAO handler's strict check into the returns handler. That would make them consistent, but it would shut users out of a section that opens for them today, possibly with figures already stored under it. Dropping the check from the RAO handler instead would lose a warning that is useful. Asking keeps the warning and leaves the choice with the person who knows the dealer.

I leave the lookup itself where it is in each handler and pass rsTin in. The form-level Da and Ds are assigned as part of that lookup, and other code on the form may probably look at them later, so moving the query is a risk that this feature does not need. The new method only reads the table and shows a message, which also makes it easy to follow. DBNull.ToString() gives an empty string, so a null tincst and an empty one both lead to the question, just as they both fail the RAO test now.

Take a row with name "Dealer A" and an empty tincst. Today the returns button goes straight on with "CST", and the RAO button shows the refusal and skips the "B-B2" grid. With the new check, both ask "CST no. not available for dealer - Dealer A. Do you want to open Annexure-B anyway?", with "Annexure-B RAO" as the section name in the second case. Yes runs the same loading steps as a dealer with a number. No skips them.

Now take a row with tincst "27123C": both buttons load their grids today, and both still do so with no prompt. With zero rows, the returns button throws on Rows[0] today and the RAO button is silent, while both will say "Dealer details not available for this audit." and stop there. I check the row count before touching Rows[0], so that exception cannot come back.

Declining leaves some things as they are. ClearGrid runs at the start of both handlers, before the question, so the grid is already empty when the user says No. In the RAO handler PanelJ is still raised afterwards whether or not anything was loaded, as happens now for a missing number. I keep that, but its comment has to speak of a section that was not opened, since a missing number alone no longer implies an empty panel. The two comments at the top of the handlers also describe the old rules and need rewording.

A check should cover each section with three tables: a filled tincst, an empty or null one, and no rows. The filled one must load without a prompt; the empty one must load on Yes and not on No; no rows must give the notice and never an exception. It still has to be checked that RAO entries save properly for a dealer with no CST number, because that path could not be reached before.

@@ -342,11 +342,33 @@
 
             }
         }
+        /// <summary>
+        /// Decides whether an Annexure B section may open for the dealer held in rsTin. A dealer
+        /// with a CST number passes without a prompt. When the number is missing the user is asked,
+        /// and when there is no dealer row the section is not opened.
+        /// </summary>
+        private bool CanOpenCstSection(DataTable rsTin, string strSection)
+        {
+            if (rsTin.Rows.Count == 0)
+            {
+                MessageBox.Show("Dealer details not available for this audit.", strSection, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            // DBNull.ToString() gives an empty string, so a null tincst column counts as missing
+            // in the same way as an empty one.
+            if (rsTin.Rows[0]["tincst"].ToString() != "")
+            {
+                return true;
+            }
+            string StrMsg;
+            StrMsg = "CST no. not available for dealer - " + rsTin.Rows[0]["name"] + ". Do you want to open " + strSection + " anyway?";
+            return MessageBox.Show(StrMsg, strSection, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
         //Annexure B
         private void _cmd_2_Click(System.Object sender, System.EventArgs e)
         {
             // Annexure B (CST returns). It first queries audit13new for the current audit id and
-            // builds the CST grid only when a matching row is found.
+            // builds the CST grid only when CanOpenCstSection allows it for that dealer.
             try
             {
                 ClearGrid();
@@ -367,9 +389,9 @@
                 Ds = new DataSet();
                 Da.Fill(Ds, "rsTin");
                 rsTin = Ds.Tables["rsTin"];
-                // This handler checks only that a row exists. It does not look at the tincst value
-                // before setting the CST entry type.
-                if (rsTin.Rows.Count > 0)
+                // A missing dealer row or CST number is reported inside CanOpenCstSection, so
+                // there is nothing left to do here when it returns false.
+                if (CanOpenCstSection(rsTin, "Annexure-B"))
                 {
                     m_EntryType = "CST";
                     CaptionBar1.Text = "Details of Returns filed and tax paid under CST Act.";
@@ -390,10 +412,6 @@
                     PanelGrid.BringToFront();
                     PanelGrid.Location = new Point(308, 120);
                 }
-                else
-                {
-                    MessageBox.Show("CST no. not available for dealer -" + rsTin.Rows[0]["name"] + "Annexure-B");
-                }
             }
             catch (Exception ex)
             {
@@ -407,8 +425,8 @@
         //Annexure B
         private void _cmd_3_Click(object sender, System.EventArgs e)
         {
-            // Annexure B RAO view. It runs the same audit13new lookup as the Annexure B handler,
-            // but it also requires the dealer's tincst value to be non-empty.
+            // Annexure B RAO view. It runs the same audit13new lookup as the Annexure B handler
+            // and applies the same CanOpenCstSection check to the result.
             try
             {
                 ClearGrid();
@@ -429,27 +447,18 @@
                 // read back from there.
                 Da.Fill(Ds, "rsTin");
                 rsTin = Ds.Tables["rsTin"];
-                if (rsTin.Rows.Count > 0)
+                if (CanOpenCstSection(rsTin, "Annexure-B RAO"))
                 {
-                    // DBNull.ToString() gives an empty string, so a null tincst column fails this
-                    // test in the same way as an empty one.
-                    if (rsTin.Rows[0]["tincst"].ToString() != "")
-                    {
-                        // Only in this branch do the entry type, the caption and the "B-B2" grid
-                        // change. Otherwise the grid stays cleared by ClearGrid.
-                        m_EntryType = "CSTRAO";
-                        CaptionBar1.Text = "Details of RAO.";
-                        i_ButtonSelection = "B-B2";
-                        GenerateGrid1("B-B2");
-                        SetDataIntoGrid("B-B2");
-                    }
-                    else
-                    {
-                        MessageBox.Show("CST no. not available for dealer -" + rsTin.Rows[0]["name"]);
-                    }
+                    // Only in this branch do the entry type, the caption and the "B-B2" grid
+                    // change. Otherwise the grid stays cleared by ClearGrid.
+                    m_EntryType = "CSTRAO";
+                    CaptionBar1.Text = "Details of RAO.";
+                    i_ButtonSelection = "B-B2";
+                    GenerateGrid1("B-B2");
+                    SetDataIntoGrid("B-B2");
                 }
-                // PanelJ is raised and moved whether or not the grid was built, so a missing CST
-                // number still shows the empty panel.
+                // PanelJ is raised and moved whether or not the grid was built, so a section that
+                // was not opened still shows the empty panel.
                 PanelJ.BringToFront();
                 PanelJ.Location = new Point(72, 61);
             }
